The window driver hangs a test whenever a dialog turns up that it has no answer for. The same happens when a queued answer cannot be applied, such as a button label that is missing or a radio index past the end. The click that opened the modal dialog never returns, so the 30-second limit never applies. The error from the timer tick goes to the message loop instead of to the test. A stray dialog should be closed after a short grace period, and a failed answer should close its dialog. Either should make the test's next wait or pump fail, naming the dialog.

The driver answers modal dialogs from a WinForms timer that ticks every 50 ms, even inside a dialog's own modal loop. On each tick, AnswerDialog returns at once if the answers queue is empty. Otherwise it walks Application.OpenForms, takes the first visible form that is not the main one, records its title in DialogTitles, and runs the dequeued answer against it. The answer is a delegate that calls ClickButton and, for Choose, first ticks a radio button. ClickButton throws InvalidOperationException when no button matches.

The first weakness is the early return on an empty queue. Say a test calls driver.Run("7") without queuing an answer, and the handler behind the run button shows a dialog titled "Power mode". PerformClick enters that dialog's modal loop. Every tick sees answers.Count == 0 and returns, so nothing ever closes the dialog. PerformClick does not return, and the test never reaches WaitUntil. The 30-second assertion lives only inside WaitUntil's loop, so it never runs. The test run simply hangs, with no message pointing at the dialog.

The second weakness is the failure path. Choose(5, DialogResult.OK) against a dialog holding three radio buttons throws ArgumentOutOfRangeException from FindAll<RadioButton>(dialog)[index]. A dialog with neither an "OK"-texted nor an OK-result button makes ClickButton throw. Both throw inside a timer tick, and that tick is dispatched by the message loop, not called by the test. The exception probably ends up in the application's thread-exception handling. That can put up yet another form, which the driver might then mistake for the dialog. Either way the original dialog stays open and the test hangs again.

The outcome I want is that both cases become test failures with a readable reason. The dialog should also get closed so that the blocked click returns. Closing a modal form with Close() ends its loop and gives the caller a Cancel result. After that the test thread gets control back at the point where it next waits. That point is the right place to fail. An Assert thrown there comes from the test's own call stack, so xUnit reports it normally.

So I collect problems in a private list of failure strings instead of throwing them from the tick. A public check asserts that the list is empty and includes every failure plus the log text in the message, the same way the timeout message shows the log. WaitUntil calls the check on each pass of its loop and once more after it ends. That way a failure is reported even when the condition is already true, for example WaitForAnswers seeing an empty queue because a failed answer was dequeued. Pump calls it after its loop, which also covers the 300 ms tail of WaitForAnswers. Failures stay in the list, so every later wait fails again rather than letting the test carry on as if the dialog had been answered.

For the unanswered case a grace period is needed. A dialog that was just clicked stays visible for a moment while its loop winds down. A non-modal form could also be on screen briefly for legitimate reasons. I keep a reference to the dialog currently seen without an answer and a Stopwatch started when it was first seen. If the same form is still the open dialog after UnansweredLimit, five seconds, the driver records "Unexpected dialog: " plus its title, closes it and resets the watch. The watch is also reset when a different dialog appears, when none is open, and whenever an answer is used. That keeps a stale timing from closing the next dialog early.

I considered the simpler route of skipping the grace period and failing as soon as a dialog is seen with an empty queue. It would misfire on the dialog that was just clicked, which can still be visible on the following tick. Another option is to close the stray dialog but not report it. That would let a test pass on a Cancel nobody asked for. Five seconds sits well inside the 30-second WaitUntil limit, so the report arrives before that timeout would fire.

In the answering path the dequeue and the call are split so the call can sit in a try block. The catch records "Answering <title> failed: " with the exception's message and closes the dialog. The answer stays dequeued and the title stays in DialogTitles. That matters because tests index DialogTitles by answer order, for instance expecting "Power mode" at index 4. Whether an answer fails or not, the positions of later titles stay the same. ClickButton itself keeps throwing; only its comment gains a note on where the throw now lands.

Finding the dialog moves into its own small helper that returns the first visible form other than the main one, or null. This also means Close() no longer runs while a foreach is walking Application.OpenForms. Closing changes that collection, and the old loop only got away with it because it returned right after clicking.

Callers see no difference while everything is answered. Answer and Choose queue exactly as before. The first-in, first-out order and the title recording before answering are unchanged. Tests that queue an answer and then call ChoiceDialog.Show still get the dialog's result. An Assert.Null on a Cancel choice still holds. WaitUntil, WaitForAnswers and Pump only behave differently when the failure list is non-empty, which today would have been a hang.

Back to the example: under the new code, the run button's click opens "Power mode" with nothing queued. The first tick starts the watch, and roughly a hundred ticks later the driver closes the dialog. PerformClick returns, and the next WaitUntil or Pump fails with "Dialog failures:" followed by "Unexpected dialog: Power mode" and the log. For Choose(5, OK) on a three-option dialog, the tick catches the index exception, closes the dialog, and the following WaitForAnswers fails naming that dialog and the exception message.

One edge is a dialog that opens and closes on its own within five seconds. The watch resets as soon as no dialog is open, so nothing is reported. Another is two stray dialogs in a row. Each gets its own five seconds and its own failure line. A third is a failing answer on the last queued entry. The queue becomes empty, WaitUntil's condition is met immediately, and the check after its loop still reports the failure.

The class comment at the top only promises answering in queue order, so I extend it to say that dialogs which cannot be answered are closed and reported. The comment about the empty queue in WaitForAnswers stays true as written.

A test should pin down both paths with ChoiceDialog, which the tests already open directly. With no queued answer, Show should come back after the grace period, and the next Pump should throw an assertion naming the title. With Choose given an index past the last radio button, Show should return, and WaitForAnswers should throw with the answering failure.

@@ -8,7 +8,9 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Starts MainForm as Program does, finds its controls, pumps its messages with a time bound
-// and answers its modal dialogs from a timer, in the order they were queued.
+// and answers its modal dialogs from a timer, in the order they were queued. A dialog that has no
+// answer, or whose answer fails, is closed and reported by the next wait or pump instead of
+// blocking the test forever.
 internal sealed class WindowDriver : IDisposable
 {
     /// <summary>
@@ -16,6 +18,19 @@
     /// </summary>
     private readonly Queue<Action<Form>> answers = new Queue<Action<Form>>();
     private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+
+    /// <summary>
+    /// How long a dialog may stay open with nothing queued to answer it before it is closed and
+    /// reported.
+    /// </summary>
+    private static readonly TimeSpan UnansweredLimit = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Problems met while answering dialogs, reported by the next wait or pump.
+    /// </summary>
+    private readonly List<string> failures = new List<string>();
+    private readonly Stopwatch unansweredWatch = new Stopwatch();
+    private Form unansweredDialog;
 
     public WindowDriver()
     {
@@ -123,10 +138,14 @@
         while (!condition())
         {
             // After 30 s the test fails and shows the log.
+            AssertNoDialogFailures();
             Assert.True(watch.Elapsed < TimeSpan.FromSeconds(30), "Timed out; log:\n" + Log.Text);
             Application.DoEvents();
             Thread.Sleep(10);
         }
+
+        // A failed answer can empty the queue and so satisfy the condition at once.
+        AssertNoDialogFailures();
     }
 
     public void WaitForAnswers()
@@ -145,6 +164,16 @@
             Application.DoEvents();
             Thread.Sleep(10);
         }
+
+        AssertNoDialogFailures();
+    }
+
+    public void AssertNoDialogFailures()
+    {
+        // Failures are kept, so every later wait reports them again rather than passing quietly.
+        Assert.True(
+            failures.Count == 0,
+            "Dialog failures:\n" + string.Join("\n", failures.ToArray()) + "\nlog:\n" + Log.Text);
     }
 
     public void Dispose()
@@ -205,27 +234,79 @@
             return;
         }
 
+        // Caught by AnswerDialog, which records it and closes the dialog.
         throw new InvalidOperationException("No " + result + " button in " + dialog.Text);
     }
 
     private void AnswerDialog(object sender, EventArgs e)
     {
+        Form open = OpenDialog();
+        if (open == null)
+        {
+            // If no dialog is open yet, any queued answer stays queued.
+            unansweredDialog = null;
+            unansweredWatch.Reset();
+            return;
+        }
+
         if (answers.Count == 0)
         {
-            return;
-        }
-
-        // Any visible form other than the main one is taken as the dialog; if none is open yet,
-        // the answer stays queued.
+            WatchUnanswered(open);
+            return;
+        }
+
+        unansweredDialog = null;
+        unansweredWatch.Reset();
+        // Recorded before answering, so title indexes follow answer order.
+        DialogTitles.Add(open.Text);
+        Action<Form> answer = answers.Dequeue();
+        try
+        {
+            answer(open);
+        }
+        catch (Exception ex)
+        {
+            // Thrown from a timer tick the error would reach the message loop, not the test; it is
+            // kept for the next wait instead and the dialog is closed so its caller returns.
+            failures.Add("Answering " + open.Text + " failed: " + ex.Message);
+            open.Close();
+        }
+    }
+
+    private void WatchUnanswered(Form open)
+    {
+        if (open != unansweredDialog)
+        {
+            unansweredDialog = open;
+            unansweredWatch.Reset();
+            unansweredWatch.Start();
+            return;
+        }
+
+        if (unansweredWatch.Elapsed < UnansweredLimit)
+        {
+            return;
+        }
+
+        // A modal dialog nobody answers would block the click that opened it forever; closing it
+        // cancels it and lets the test fail with its title instead.
+        failures.Add("Unexpected dialog: " + open.Text);
+        unansweredDialog = null;
+        unansweredWatch.Reset();
+        open.Close();
+    }
+
+    private Form OpenDialog()
+    {
+        // Any visible form other than the main one is taken as the dialog.
         foreach (Form open in Application.OpenForms)
         {
             if (open != Form && open.Visible)
             {
-                // Recorded before answering, so title indexes follow answer order.
-                DialogTitles.Add(open.Text);
-                answers.Dequeue()(open);
-                return;
-            }
-        }
+                return open;
+            }
+        }
+
+        return null;
     }
 }
